The log-on tests leave several gaps. The empty-fields case depends on whatever session the previous test left. Only the case with both fields empty is covered, so nobody checks that a single missing field gets its own sign and no other. The offline case never tries a user name the PDA has not stored. The automatic log-off is only exercised with a five-minute limit, never with the setting turned off. The reflection on the controller's last-action time is also repeated in each test. The log-on tests should stand on their own and pin down these cases.

The test class drives the PDA's log-on through a shared fixture. `PdaFixture.Online(n)` brings the program online and, judging by the other tests, leaves it logged on with controller n. `PdaFixture.LogOn` fills the log-on form. `PdaFixture.Ui` runs a delegate on the UI thread. Every read of a form or control goes through `Ui`, with the value copied out through a captured local, because the delegates return nothing. The `visible` helper already wraps that pattern for labels. The first test repeats the same pattern by hand to read `txtPassword`.

The clearest weakness is `EmptyFieldsAreMarkedAndNotSent`. Its own comment says no `Online` call comes first, so it starts from whatever session the previous test left. xUnit does not promise an order for the facts in a class. This test can therefore run first, after an offline test, or after a log-off, and its outcome rests on that. The first test already shows that `LogOn` works straight after `Online(2)`, where a wrong password leaves `LoggedOnPdb` false. So starting this test with `Online(1)` fits how the fixture is used elsewhere and makes the start state known. The misleading comment goes with it.

The same test only covers the case where both fields are empty. It asserts `lblDataMissing`, `lblUserNameMissingSign` and `lblPasswordMissingSign` all visible. A form that showed both signs whenever anything was missing would pass. So would a form that never hid a sign again. I want two more facts. With user name "worker" and an empty password, the form must show `lblDataMissing` and `lblPasswordMissingSign` but not `lblUserNameMissingSign`. With an empty user name and "abcd", it must be the other way round. Both must leave `LoggedOnPdb` false. Each of these starts with `Online(1)` as well.

I also want the empty-fields test to end with a complete attempt, `LogOn(1, "worker", "abcd")`. It must then be logged on as controller 1. This shows that the marking does not leave the form stuck. Today the test stops right after the three sign checks, so a form that blocked all later attempts after a missing-data refusal would still pass. The worker/abcd pair is the one the first test already uses as accepted, so I am not inventing a new credential.

For the offline test, two things are missing. First, after the refused "farmer"/"4321" attempt, nothing checks that `LoggedOnProcessController` stayed empty. The test logged off just before, and the log-off test shows that logging off leaves that property null. So a refused offline attempt must leave it null too. Second, only a wrong password for a known user is tried. A user name that the PDA has not stored, "nobody" with "1234" on controller 4, must give `UserNameOrPasswordIncorrect` as well, again with no controller set. Today that result is never produced by an unknown name in any test.

I reuse the `wrong` local for the second refusal and reset it to `Succeed` before the call. The comment in that test says each result starts at the opposite of what is expected. Leaving `wrong` at `UserNameOrPasswordIncorrect` from the first call would let a delegate that never ran pass silently, which is exactly what that comment guards against.

For the automatic log-off, the existing fact ticks with a five-minute limit at four and six minutes idle. The `finally` blocks in two tests set `AutoLogOffTime.None`, one of them so that "the timer cannot log off later tests". That comment states the meaning of None, but no test checks it. A new fact sets None, makes the last action lie sixty minutes back, runs one tick, and expects the session to survive with a controller still set. Without it, a regression where None were read as zero minutes would log off on the first tick. That would slip through here, and it would show up only as unrelated failures in other tests.

The reflection on `lastUserActionDateTime` appears three times. It is spelled out in full twice in `AutomaticLogOffAfterTheSetTimeWithoutAction` and once as the local `lastAction` in `SettingsMenuSwitchesOfflineAndOnlineAgain`. With a fourth use coming, I hoist the lookup into one static readonly `FieldInfo` next to the other helpers. I add a small helper that moves the last action a given number of minutes into the past. I also add a `tick` helper that calls `logOffTimer_Tick` through `PdaFixture.Call` on the UI thread and reports whether the log-on form is shown afterwards.

The `tick` helper reads `LogOnForm.Visible` inside the same UI delegate as the call. That matches the six-minute block today, which reads it in the same delegate. So the assertion keeps the same meaning.

I considered keeping the local `controller` variable and the inline reflection, and only adding the None case. That would leave four copies of the same binding flags and field name. The settings-menu test also needs the raw field, because it sets `DateTime.MinValue` as a marker and later waits for it to change. That is why the shared piece is the `FieldInfo` itself and not only the minutes helper. The settings test keeps its `MinValue` marker and its `GetValue` wait, just through the shared field. Its later six-minute assignment becomes a call to the minutes helper. That assignment produces `DateTime.Now.AddMinutes(-6)` as before, so the timer sees the same value.

A small tidy-up in the first test follows from the same idea. The three lines that read `txtPassword` become one assertion through a `text` helper, built like `visible`. The check stays exactly what it was: after "farmer"/"wrong", the password box must be "". With the present lines, `password` is filled inside `Ui` and compared to "". With the new helper, the same `Field<TextBox>(...).Text` read happens inside `Ui` and is returned, and it is compared to the same "". Nothing is loosened.

As a worked example, take the missing-password case. `LogOn(1, "worker", "")` is expected to refuse, with `LoggedOnPdb` false, `visible("lblDataMissing")` true, `visible("lblPasswordMissingSign")` true and `visible("lblUserNameMissingSign")` false. Today no test states the last of these. For the None case, the last action is set to now minus sixty minutes. Under the Five_Mins setting that same value would exceed the limit, and the existing fact shows a tick logs off at six minutes. Under None, the tick must leave `LoggedOnPdb` true.

One edge case is label visibility after a successful log-on. In Windows Forms a child control reports `Visible` false when its form is hidden. So after the final worker/abcd log-on in the empty-fields test, I check only `LoggedOnPdb` and the controller id, not the signs, since those would read false for a trivial reason.

For the six-minute tick, I also add `Assert.Null` on `LoggedOnProcessController`. That follows what the log-off test already requires of a log-off. The `try`/`finally` that restores `AutoLogOffTime.None` stays. The None fact needs no `finally`, because it leaves the setting at None, which is where every other test puts it back. No test loses an assertion, and the names of the existing facts stay as they are.

@@ -29,6 +29,45 @@
 			return shown;
 		}
 
+		/// <summary>
+		/// Reads a text box of the log-on form on the UI thread.
+		/// </summary>
+		private static string text(string box)
+		{
+			string value = null;
+			PdaFixture.Ui(delegate { value = PdaFixture.Field<TextBox>(PdaController_BW.Instance.LogOnForm, box).Text; });
+			return value;
+		}
+
+		/// <summary>
+		/// The controller's private time of the last user action, which the log-off timer compares
+		/// with the set limit.
+		/// </summary>
+		private static readonly System.Reflection.FieldInfo lastUserAction = typeof(PdaController_BW).GetField("lastUserActionDateTime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+
+		/// <summary>
+		/// Makes the last user action lie the given number of minutes in the past.
+		/// </summary>
+		private static void idleFor(int minutes)
+		{
+			lastUserAction.SetValue(PdaController_BW.Instance, DateTime.Now.AddMinutes(-minutes));
+		}
+
+		/// <summary>
+		/// Runs the private logOffTimer_Tick handler once on the UI thread and reports whether the
+		/// log-on form is shown afterwards.
+		/// </summary>
+		private static bool tick()
+		{
+			bool logOnShown = false;
+			PdaFixture.Ui(delegate
+			{
+				PdaFixture.Call(PdaController_BW.Instance, "logOffTimer_Tick", null, EventArgs.Empty);
+				logOnShown = PdaController_BW.Instance.LogOnForm.Visible;
+			});
+			return logOnShown;
+		}
+
 		[Fact]
 		public void OnlineLogOnTakesTheRightPasswordAndRefusesAWrongOne()
 		{
@@ -37,9 +76,7 @@
 			Assert.False(PdaController_BW.Instance.LoggedOnPdb);
 			Assert.True(visible("lblLogOnFailed"));
 			// A refused attempt must also empty the password box, so the next try starts blank.
-			string password = null;
-			PdaFixture.Ui(delegate { password = PdaFixture.Field<TextBox>(PdaController_BW.Instance.LogOnForm, "txtPassword").Text; });
-			Assert.Equal("", password);
+			Assert.Equal("", text("txtPassword"));
 
 			PdaFixture.LogOn(1, "worker", "abcd");
 			Assert.True(PdaController_BW.Instance.LoggedOnPdb);
@@ -59,14 +96,44 @@
 		[Fact]
 		public void EmptyFieldsAreMarkedAndNotSent()
 		{
-			// No Online call comes first, so the test starts from whatever session the previous
-			// test left. With both fields empty the form must show the general missing-data label
-			// and a sign beside each field.
+			// Start from a known session instead of whatever the previous test left. With both
+			// fields empty the form must show the general missing-data label and a sign beside
+			// each field.
+			PdaFixture.Online(1);
 			PdaFixture.LogOn(1, "", "");
 			Assert.False(PdaController_BW.Instance.LoggedOnPdb);
 			Assert.True(visible("lblDataMissing"));
 			Assert.True(visible("lblUserNameMissingSign"));
 			Assert.True(visible("lblPasswordMissingSign"));
+
+			// The marking must not block the form: a complete attempt afterwards logs on.
+			PdaFixture.LogOn(1, "worker", "abcd");
+			Assert.True(PdaController_BW.Instance.LoggedOnPdb);
+			Assert.Equal(1, PdaController_BW.Instance.LoggedOnProcessController.ProcessControllerId);
+		}
+
+		[Fact]
+		public void AMissingPasswordIsMarkedAloneAndNotSent()
+		{
+			PdaFixture.Online(1);
+			PdaFixture.LogOn(1, "worker", "");
+			Assert.False(PdaController_BW.Instance.LoggedOnPdb);
+			Assert.True(visible("lblDataMissing"));
+			Assert.True(visible("lblPasswordMissingSign"));
+			// Only the empty field carries a sign.
+			Assert.False(visible("lblUserNameMissingSign"));
+		}
+
+		[Fact]
+		public void AMissingUserNameIsMarkedAloneAndNotSent()
+		{
+			PdaFixture.Online(1);
+			PdaFixture.LogOn(1, "", "abcd");
+			Assert.False(PdaController_BW.Instance.LoggedOnPdb);
+			Assert.True(visible("lblDataMissing"));
+			Assert.True(visible("lblUserNameMissingSign"));
+			// Only the empty field carries a sign.
+			Assert.False(visible("lblPasswordMissingSign"));
 		}
 
 		[Fact]
@@ -88,6 +155,13 @@
 				// sets LoggedOnProcessController.
 				PdaFixture.Ui(delegate { wrong = PdaController_BW.Instance.LogOnProcessController("farmer", "4321", 4); });
 				Assert.Equal(ValidateLogOnResult.UserNameOrPasswordIncorrect, wrong);
+				// A refused offline attempt must not set a controller either.
+				Assert.Null(PdaController_BW.Instance.LoggedOnProcessController);
+				// A user name the PDA has not stored is refused the same way as a wrong password.
+				wrong = ValidateLogOnResult.Succeed;
+				PdaFixture.Ui(delegate { wrong = PdaController_BW.Instance.LogOnProcessController("nobody", "1234", 4); });
+				Assert.Equal(ValidateLogOnResult.UserNameOrPasswordIncorrect, wrong);
+				Assert.Null(PdaController_BW.Instance.LoggedOnProcessController);
 				PdaFixture.Ui(delegate { right = PdaController_BW.Instance.LogOnProcessController("farmer", "1234", 4); });
 				Assert.Equal(ValidateLogOnResult.Succeed, right);
 				Assert.Equal(4, PdaController_BW.Instance.LoggedOnProcessController.ProcessControllerId);
@@ -176,8 +250,7 @@
 
 			// Setting the private field to DateTime.MinValue leaves a marker that only a fresh
 			// log-on or user action replaces, and the wait further down detects that replacement.
-			System.Reflection.FieldInfo lastAction = typeof(PdaController_BW).GetField("lastUserActionDateTime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-			lastAction.SetValue(PdaController_BW.Instance, DateTime.MinValue);
+			lastUserAction.SetValue(PdaController_BW.Instance, DateTime.MinValue);
 			clickSettingsItem(form, "miOnline");
 			// The switch back completes asynchronously, so each check waits for its condition
 			// rather than asserting at once.
@@ -185,7 +258,7 @@
 			Assert.True(isChecked(form, "miOnline"));
 			// Going online again logs back on silently on a worker thread and restarts the log-off clock.
 			Assert.True(PdaFixture.WaitFor(() => PdaController_BW.Instance.LoggedOnPdb));
-			Assert.True(PdaFixture.WaitFor(() => (DateTime)lastAction.GetValue(PdaController_BW.Instance) != DateTime.MinValue));
+			Assert.True(PdaFixture.WaitFor(() => (DateTime)lastUserAction.GetValue(PdaController_BW.Instance) != DateTime.MinValue));
 			Assert.Equal((int)NetworkStatus.Online, PdaSettingsHolder_BC.Instance.getPdaSetting(PdaSettingsType.NetworkStatus).EnumValue);
 
 			// The log-off timer the program then holds still ticks on the UI thread and logs off.
@@ -195,7 +268,7 @@
 			PdaSettingsHolder_BC.Instance.UpdateAutoLogOffTimePdaSetting(AutoLogOffTime.Five_Mins);
 			try
 			{
-				lastAction.SetValue(PdaController_BW.Instance, DateTime.Now.AddMinutes(-6));
+				idleFor(6);
 				Assert.True(PdaFixture.WaitFor(() => !PdaController_BW.Instance.LoggedOnPdb));
 				bool logOnShown = false;
 				PdaFixture.Ui(delegate { logOnShown = PdaController_BW.Instance.LogOnForm.Visible; });
@@ -215,31 +288,35 @@
 			PdaSettingsHolder_BC.Instance.UpdateAutoLogOffTimePdaSetting(AutoLogOffTime.Five_Mins);
 			try
 			{
-				PdaController_BW controller = PdaController_BW.Instance;
 				// Four minutes idle is under the five-minute limit, so calling the private
 				// logOffTimer_Tick handler directly must keep the session.
-				typeof(PdaController_BW).GetField("lastUserActionDateTime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-					.SetValue(controller, DateTime.Now.AddMinutes(-4));
-				PdaFixture.Ui(delegate { PdaFixture.Call(controller, "logOffTimer_Tick", null, EventArgs.Empty); });
-				Assert.True(controller.LoggedOnPdb);
+				idleFor(4);
+				tick();
+				Assert.True(PdaController_BW.Instance.LoggedOnPdb);
 
 				// Six minutes idle exceeds five, so the same tick must log off and show the log-on
 				// form.
-				typeof(PdaController_BW).GetField("lastUserActionDateTime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-					.SetValue(controller, DateTime.Now.AddMinutes(-6));
-				bool logOnShown = false;
-				PdaFixture.Ui(delegate
-				{
-					PdaFixture.Call(controller, "logOffTimer_Tick", null, EventArgs.Empty);
-					logOnShown = controller.LogOnForm.Visible;
-				});
-				Assert.False(controller.LoggedOnPdb);
-				Assert.True(logOnShown);
+				idleFor(6);
+				Assert.True(tick());
+				Assert.False(PdaController_BW.Instance.LoggedOnPdb);
+				Assert.Null(PdaController_BW.Instance.LoggedOnProcessController);
 			}
 			finally
 			{
 				PdaSettingsHolder_BC.Instance.UpdateAutoLogOffTimePdaSetting(AutoLogOffTime.None);
 			}
+		}
+
+		[Fact]
+		public void NoAutomaticLogOffWhenTheTimeIsNone()
+		{
+			PdaFixture.Online(1);
+			PdaSettingsHolder_BC.Instance.UpdateAutoLogOffTimePdaSetting(AutoLogOffTime.None);
+			// With the auto log-off turned off, even an hour without action must keep the session.
+			idleFor(60);
+			tick();
+			Assert.True(PdaController_BW.Instance.LoggedOnPdb);
+			Assert.NotNull(PdaController_BW.Instance.LoggedOnProcessController);
 		}
 	}
 }
